Today every sound object in both scenes gets the same silent placeholder clip. FX_Button and all eight FX_ effects play that one clip, so the game cannot be given real sounds, and nothing can tell which sound played, since every clip looks the same.

The program should be able to give any of these sound objects its own clips, one or several, before a scene loads. Sounds given nothing keep the placeholder, so current behaviour stays exactly as it is. A mistyped sound name or a missing clip should fail when the scene is built, not go quietly unnoticed.

The sound setup at the end of Common is fixed. FX_Button gets an AudioSource whose clip is Blank. The eight names FX_BallHit through FX_Count each get an AudioSource plus a DefaultFX whose _fxs is a fresh one-element array holding Blank. Blank is a single private AudioClip named "blank" with a length of 0.5, and nothing outside the class can replace it. The program sets Scenes.RankingUrl before it registers the scenes, but there is no matching place to hand in sounds. Every sound in the game is therefore the same half-second blank clip, whatever the scene.

I want a public, name-keyed table that the program fills before loading a scene. I make it a Dictionary of sound-object name to AudioClip arrays. It is an array, not a single clip, because DefaultFX already takes an array in _fxs. It probably picks among those clips, so allowing several clips per effect matches what the component already supports. FX_Button has no DefaultFX, only a plain AudioSource, so it takes the first clip of its entry. The field is readonly so that the table itself cannot be swapped out. Callers add and remove entries the way they set RankingUrl.

I considered simply giving each sound its own blank clip named after the object. That would make sounds distinguishable, but every current object would then get a different clip than today, and it still gives the program no way to supply real audio. I also considered one clip per name instead of an array. That would throw away what DefaultFX can already do for the effects that get several clips.

A private helper does the lookup. If the name has an entry with at least one clip, it returns a copy of that array. Otherwise it returns a new array holding only Blank, which is exactly what the loop builds now. The copy matters. DefaultFX would otherwise share the caller's array, so a later change to the dictionary entry would reach into a scene that is already built. Treating a null or empty entry as missing keeps the rule simple: no clips means the blank clip.

To keep the loop and the check on one list, I move the eight effect names into a static array. The loop still runs over them in the same order, after FX_Button, so the objects are created in the same sequence as today. FX_Button stays a separate literal name, because it alone has no DefaultFX.

The failure cases need care. A key such as "FX_Bal1Hit" would otherwise be ignored silently, and the real FX_BallHit would keep the blank clip. A null inside an array would reach the AudioSource or DefaultFX and fail later, far from its cause. So a check runs at the very top of Common, before the camera or anything else is created, and throws an ArgumentException that names the offending key. Because it runs first, a bad table never leaves a half-built scene behind. Common serves both Menu and GamePlay, so both scenes get the same check. The file only imports UnityEngine today, so I add System for ArgumentException and System.Collections.Generic for Dictionary and KeyValuePair. Nothing in the file uses a name that would become ambiguous, such as Object or Random.

Several comments would become false, so they must change with the code. The summary on Blank says it is shared by every sound object. The comment above the sound block says every DefaultFX holds the blank clip. Both need to describe the fallback instead.

Take two examples. With the dictionary empty, as it is for the program and the rule tests that register Menu now, FX_Button's clip is Blank and FX_Goal's _fxs is a new one-element array containing Blank. That matches the present lines exactly. If the program first sets Sounds["FX_Goal"] to two clips, goal1 and goal2, then FX_Goal's DefaultFX gets a fresh array with goal1 and goal2. FX_Whistle, which has no entry, still gets Blank alone. If it sets Sounds["FX_Goals"] instead, loading either scene throws before any object exists, and the message names FX_Goals.

Nothing else in the scenes depends on the clips, and the object names, components and order stay as they are, so scripts that find FX_ objects by name see no difference. Since the dictionary is static, entries persist across scene loads, which is the point: sounds are set once and both scenes use them.

A test should pin down four things. An empty table still yields Blank everywhere. A supplied array reaches DefaultFX as a copy, not the same instance. FX_Button takes the first clip of its entry. An unknown key or a null clip throws when Menu is loaded.

@@ -1,6 +1,8 @@
 // The two scenes, built the way the engine loads them: the objects the scripts find by name, with
 // the components they get, the buttons wired to the panels' methods and the prefabs the scripts copy.
 // The world is 4.8 units wide and 8 high, centred on the camera.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -11,9 +13,21 @@
     public static string RankingUrl;
 
     /// <summary>
-    /// One clip shared by every sound object in both scenes.
+    /// One clip shared by every sound object in both scenes that has no clips of its own in Sounds.
     /// </summary>
     private static readonly AudioClip Blank = new AudioClip("blank", 0.5f);
+
+    /// <summary>
+    /// The sound objects that get a DefaultFX, built in this order after FX_Button.
+    /// </summary>
+    private static readonly string[] Effects = { "FX_BallHit", "FX_BallBounceGrass", "FX_GoalpostHit", "FX_Star", "FX_Whistle", "FX_Goal", "FX_Torcida", "FX_Count" };
+
+    /// <summary>
+    /// Program may fill this before loading a scene to give a sound object its own clips, keyed by
+    /// the object's name. FX_Button plays the first clip; the others get all of them through
+    /// DefaultFX. A sound left out, or given no clips, keeps the blank clip.
+    /// </summary>
+    public static readonly Dictionary<string, AudioClip[]> Sounds = new Dictionary<string, AudioClip[]>();
 
     /// <summary>
     /// Builds PM_Menus with the Main, PickName, PickCountry, Loading, Rankings and Credits panels,
@@ -190,6 +204,8 @@
     /// <summary>The camera, the popup, the UI manager and the sounds, in both scenes.</summary>
     private static void Common()
     {
+        // Checked before anything is built, so a bad entry leaves no half-built scene.
+        CheckSounds();
         // Placed at z = -10, facing the world; the MainCamera tag lets Camera.mainCamera find it,
         // as Show does.
         GameObject mainCamera = Obj("Main Camera", null, 0, 0, -10);
@@ -218,14 +234,15 @@
             new EZCameraSettings { camera = camera, mask = 1 << 8, rayDepth = 100 }
         };
 
-        // FX_Button gets a plain AudioSource; each of the other sounds also gets a DefaultFX
-        // holding the blank clip.
-        Obj("FX_Button", null).AddComponent<AudioSource>().clip = Blank;
-        foreach (string fx in new[] { "FX_BallHit", "FX_BallBounceGrass", "FX_GoalpostHit", "FX_Star", "FX_Whistle", "FX_Goal", "FX_Torcida", "FX_Count" })
+        // FX_Button gets a plain AudioSource with the first of its clips; each of the other sounds
+        // also gets a DefaultFX holding all of its clips. Sounds without clips of their own in
+        // Sounds get the blank clip.
+        Obj("FX_Button", null).AddComponent<AudioSource>().clip = Clips("FX_Button")[0];
+        foreach (string fx in Effects)
         {
             GameObject sound = Obj(fx, null);
             sound.AddComponent<AudioSource>();
-            sound.AddComponent<DefaultFX>()._fxs = new[] { Blank };
+            sound.AddComponent<DefaultFX>()._fxs = Clips(fx);
         }
     }
 
@@ -237,6 +254,44 @@
         GameObject loading = Obj("Loading", manager);
         Obj("Script", loading).AddComponent<LoadingScript>();
         Caption("lbl_Loading", loading, StringsKeys.Loading);
+    }
+
+    /// <summary>
+    /// Every key in Sounds must name a sound object, and no clip in its array may be null.
+    /// </summary>
+    private static void CheckSounds()
+    {
+        foreach (KeyValuePair<string, AudioClip[]> entry in Sounds)
+        {
+            if (entry.Key != "FX_Button" && Array.IndexOf(Effects, entry.Key) < 0)
+            {
+                throw new ArgumentException("no sound object is named " + entry.Key);
+            }
+            if (entry.Value == null)
+            {
+                continue;
+            }
+            foreach (AudioClip clip in entry.Value)
+            {
+                if (clip == null)
+                {
+                    throw new ArgumentException("a clip for " + entry.Key + " is null");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy of the clips given for the sound, or the blank clip alone if none are given.
+    /// </summary>
+    private static AudioClip[] Clips(string name)
+    {
+        AudioClip[] clips;
+        if (Sounds.TryGetValue(name, out clips) && clips != null && clips.Length > 0)
+        {
+            return (AudioClip[])clips.Clone();
+        }
+        return new[] { Blank };
     }
 
     private static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
